When this enemy appears it always turns to a random side, so about half the time it spawns with its back to the player it is about to chase. It also stays in its harmless appearance phase for exactly two seconds, whatever the appearance animation's real length. Designers need two settings in the Inspector: one to make the enemy appear facing its target, and one for how long the appearance phase lasts. Existing prefabs must behave exactly as they do now until someone changes these settings.

Today enemyXuatHien flips a coin with Random.Range (0, 2) and sets the x scale to -1 or 1. It starts the xuatHienAnimation and switches off the body collider, attacking and following. It then cancels any pending finishXH and schedules a new one with Invoke ("finishXH", 2). Both the facing and the length of the appearance phase are fixed in code. The only way to tune them per prefab is to change the class.

The facing convention already exists in enemyFollowTarget and activeAttack. A positive horizontal offset to the target (hFollow > 0) gives an x scale of -1, and a negative offset gives 1. A "face the target" option must follow the same rule. If it did not, the enemy would appear facing one way and flip on the first frame of chasing. I compute the horizontal offset targetFollow.position.x - transform.position.x once and branch on its sign. I do not need the full normalised h/v pair, because only the sign matters for facing.

Several edge cases need a fallback. targetFollow may not be assigned yet when enemyXuatHien runs from setStartEnemy; it is probably set by the base class or a spawner, and I have not checked which happens first. So when targetFollow is null, the offset is treated as 0. When the offset is exactly 0, there is no meaningful side either. In both cases, and whenever the option is off, the code falls through to the existing random coin flip. Random.Range is then called exactly as before, so the default path is unchanged.

For the duration I add a public float defaulting to 2f and pass it to Invoke. Invoke already takes a float, so the literal 2 was only an int converted to float. A negative value typed into the Inspector makes no sense, so I clamp it with Mathf.Max (0f, ...). Zero means finishXH fires on the next frame, which is a legitimate way to skip the protected phase. The CancelInvoke before Invoke stays. Repeated appearances still leave a single pending finishXH, now due the configured number of seconds after the latest call.

I considered reading the duration from the appearance animation itself through the TrackEntry that SetAnimation returns. The exact member for the animation length differs between Spine runtime versions, and the file never touches TrackEntry, so I would be guessing at the API. A plain field is predictable and lets designers deliberately make the protected window shorter or longer than the animation. I also leave actionXuatHien alone. It is an older coroutine that waits on the state's text and is not started from this class. Changing it would be a separate clean-up.

Compatibility: both new fields are public serialized fields with initializers, false and 2f. Prefabs saved before they existed take those initializer values, so every existing enemy still appears with a random facing and finishes after 2 seconds. No public method changes signature. The header comment says enemyXuatHien "picks a random facing" and that finishXH runs "2 seconds later". The comment above the Invoke also says "due 2 seconds after the latest call". Both become inaccurate, so I rewrite them to mention the option and the configurable duration.

Two examples. Enemy at x = 0, target at x = 3, option on: the offset is 3, which is positive, so the scale becomes (-1, 1, 1). Today that is only a 50% outcome of the coin flip. The same positions with the option off still give a random facing, as now. With the duration set to 1.5, finishXH re-enables the collider, following and attacking 1.5 seconds after the appearance starts instead of 2. With -1 it is clamped to 0 and they come back immediately.

A test should pin down several things. With default fields, the facing is one of the two scales and finishXH fires after 2 seconds. With the option on and a target to the right, the scale is always -1, and with a target to the left it is always 1. With the option on but targetFollow null or directly above the enemy, no exception is thrown and a random facing is used. A negative duration behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one Spine-animated enemy through appearing, chasing a target, attacking and dying.
- * enemyXuatHien picks a random facing, plays the appearance animation and turns off the body
- * collider, attacking and following. finishXH turns them back on 2 seconds later. An attack starts
+ * enemyXuatHien picks a random facing (or faces the target when faceTargetOnXuatHien is set),
+ * plays the appearance animation and turns off the body collider, attacking and following.
+ * finishXH turns them back on xuatHienDuration seconds later (2 by default). An attack starts
  * the activeAttack coroutine, which faces the target, sends actionAttack, and after a delay
  * enables the attack collider until isHitWaitRemove is cleared. hFollow and vFollow hold the last
  * direction, shared by following and attacking.
@@ -28,6 +29,12 @@
 
 	[SpineAnimation]
 	public string xuatHienAnimation;
+
+	// When true, the enemy appears facing targetFollow instead of a random side. Falls back to
+	// the random facing when there is no target or it stands at the same x.
+	public bool faceTargetOnXuatHien = false;
+	// Seconds from the start of the appearance until finishXH re-enables the enemy.
+	public float xuatHienDuration = 2f;
 
 
 	public void setStartEnemy ()
@@ -170,22 +177,33 @@
 
 	public void enemyXuatHien ()
 	{
-		// The integer Random.Range excludes its upper bound, so this yields 0 or 1, giving each
-		// facing an equal chance.
-		int randomHuong = Random.Range (0, 2);
-		if (randomHuong == 0) {
-			transform.localScale = new Vector3 (-1, 1, 1);
+		float tXXuatHien = targetFollow != null ? targetFollow.position.x - transform.position.x : 0f;
+		if (faceTargetOnXuatHien && tXXuatHien != 0f) {
+			// Same convention as following: a target to the right gives an x scale of -1.
+			if (tXXuatHien > 0f) {
+				transform.localScale = new Vector3 (-1, 1, 1);
+			} else {
+				transform.localScale = new Vector3 (1, 1, 1);
+			}
 		} else {
-			transform.localScale = new Vector3 (1, 1, 1);
+			// The integer Random.Range excludes its upper bound, so this yields 0 or 1, giving each
+			// facing an equal chance.
+			int randomHuong = Random.Range (0, 2);
+			if (randomHuong == 0) {
+				transform.localScale = new Vector3 (-1, 1, 1);
+			} else {
+				transform.localScale = new Vector3 (1, 1, 1);
+			}
 		}
 		skeletonAnimation.state.SetAnimation (0, xuatHienAnimation, false);
 		skeletonAnimation.skeleton.SetToSetupPose ();
 		isActiveAttack = false;
 		isUpdateFollowTarget = false;
 		colliderBody.SetActive (false);
-		// Cancelling first leaves a single pending finishXH, due 2 seconds after the latest call.
+		// Cancelling first leaves a single pending finishXH, due xuatHienDuration seconds (never
+		// less than zero) after the latest call.
 		CancelInvoke ("finishXH");
-		Invoke ("finishXH", 2);
+		Invoke ("finishXH", Mathf.Max (0f, xuatHienDuration));
 	}
 
 	IEnumerator actionXuatHien ()
